Mouse events that a link label item raises on behalf of its label carry positions measured from the label, while `GetLinkAtPoint` expects positions measured from the item. A handler that passes one to the other tests the wrong spot. `MouseClick`, `MouseDoubleClick` and `MouseHover` never reach item handlers at all when the mouse is over the label.

Item handlers should see the label as part of the item: those three events should arrive too, and every position should be in item coordinates, including those behind `Click` and `DoubleClick`. A handler should also be able to get the linked object under such a position directly. Link clicking stays as it is.

The item is mostly covered by its label, so the label receives much of the mouse input meant for the item. The private `m_labelMessage_` handlers exist to pass that input on, and their summary says the aim is that handlers on the item fire when the label covering it is used. That aim is only partly met, in two ways: the positions are wrong for the receiver, and some events are not passed on at all.

The position problem is plain in `m_labelMessage_MouseDown`. It calls `OnMouseDown(e)` with the label's own arguments, and the comment there admits that X and Y are in the label's coordinates. `m_labelMessage_MouseUp` and `m_labelMessage_MouseMove` do the same. A handler on the item therefore gets item coordinates when the mouse is on bare item surface and label coordinates when it is on the text, with nothing in the arguments to tell the two apart.

It bites hardest with `GetLinkAtPoint`, which is documented to take a point in the item's coordinates and converts it to the label's. Take the placement its own summary uses, the label at (4, 4). A press at label point (6, 6) is really item point (10, 10), but today the item's `MouseDown` reports (6, 6). If the handler passes that to `GetLinkAtPoint`, the offset is subtracted a second time and the label is asked about (2, 2). With a short link or a press near the edge of one, that is the wrong link or none.

A press at label point (1, 1) shows it more sharply. The item reports (1, 1), and the lookup turns that into (-3, -3), which is outside the label altogether. With the position translated, the item reports (5, 5) and the lookup comes back to (1, 1), the spot that was pressed. The first example likewise becomes (10, 10) and returns to (6, 6).

I could instead have `GetLinkAtPoint` accept label coordinates, but that breaks callers that already pass item points as documented, and it leaves every other use of the event position wrong. The arguments are what is inconsistent, since an event raised by a control should describe a position in that control. So the correction belongs where the label's events are handed on.

For the translation I go through screen coordinates, `PointToClient(m_labelMessage.PointToScreen(point))`, which is the exact reverse of the path `GetLinkAtPoint` takes. Adding the label's `Location` would be shorter, but it assumes the label sits directly in the item. `ErrorListBoxItem` and `IconLinkLabelListBoxItem` both derive from this class, and a subclass may well place the label differently; the screen route holds either way, and the two conversions cannot drift apart.

`MouseEventArgs` gives no way to change its position, so I build a new one and copy `Button`, `Clicks` and `Delta` across. Dropping any of those would swap one subtle fault for another: a handler that separates left from right presses, or counts clicks, has to read the same values as before.

`Click` and `DoubleClick` need a little more care. Their handlers are typed with plain `EventArgs`, yet Windows Forms passes a `MouseEventArgs` instance when a mouse caused the event, and handlers sometimes cast to get at the button or position. Forwarding `e` untouched would leave label coordinates reachable through that cast. I translate when the runtime type is `MouseEventArgs` and pass anything else along as it came, so a click raised without the mouse is unaffected.

The missing events are the second half. `Click` on the label is subscribed and handed on, but `MouseClick` and `MouseDoubleClick` are separate events in Windows Forms, and calling `OnClick` does not raise `MouseClick`. An item handler for either stays silent over the text and works only beside it. `MouseHover` has the same gap. I subscribe to all three in `InitializeComponent` next to the existing ones; the first two go through the same translation, while hover carries no position and passes straight on.

I deliberately stop short of `MouseEnter`, `MouseLeave` and `MouseWheel`. Enter and leave follow the boundary between the two windows, so forwarding them naively makes the item report leaving when the mouse has only slid from text to surface, and suppressing that by position goes wrong when a context menu opens under the pointer. An unhandled wheel message already travels to the parent window, so forwarding it as well would probably scroll twice. The summary on the handlers states both, so that the omission reads as a decision.

Once positions are right, the natural use is a right-click handler that wants to know what the link under the mouse refers to. Left clicks already get this through `LinkClicked`, whose handlers read a `LinkableItemBase` from `e.Data`; the error list window works that way. For any other button, the handler would have to take the link, check for null and cast `LinkData` itself. A small public `GetLinkedItemAtPoint` does that and returns null where there is no link or its data is some other type. It calls the virtual `GetLinkAtPoint`, so a subclass that overrides the hit test is respected.

I considered raising `LinkClicked` for right clicks instead, but existing handlers treat that event as a request to follow the link, and they would begin navigating on a right click. A query leaves the decision with the handler, and `m_labelMessage_LinkClicked` keeps calling `FireLinkClicked(e)` with the original arguments, so following a link behaves as it does now.

The one real compatibility risk is code that has already compensated for the old positions, for instance a list control adding the label's offset in its own mouse handling, or a subclass that overrides `OnMouseDown`. Code that only measures movement between two label events is unaffected, because both points shift by the same amount. I still have to check the list control and the subclasses for such compensation, and for any direct subscription to the label's `MouseClick` that would now be doubled up.

A test should host a concrete item with its label at a known offset, raise each mouse event on the label, and assert that the item's event arrives once with the position shifted by that offset and with button, click count and delta intact. It should do the same for `Click` with a `MouseEventArgs` and with a plain `EventArgs`, where the second must arrive as the same instance. The most useful case closes the loop: press on a link, pass the reported `Location` to `GetLinkAtPoint`, and expect that very link, then move the label and repeat, so that a fixed offset cannot pass by luck.

@@ -100,6 +100,8 @@
 		/// <summary>
 		/// The point is in this item's coordinates and goes through screen coordinates into the
 		/// label's. With the label at (4, 4), item point (10, 10) becomes label point (6, 6).
+		/// The mouse events this item raises for its label use the same coordinates, so a handler
+		/// can pass the Location of the event straight in.
 		/// Returns null where no link lies.
 		/// </summary>
 		public virtual LinkLabel.Link GetLinkAtPoint(Point point)
@@ -113,6 +115,17 @@
 
 			// Finally, what link is there under the click, if any?
 			return m_labelMessage.GetLinkAtPoint(relativePoint);
+		}
+
+		/// <summary>
+		/// The object that the link under the point refers to, for handlers that deal with more
+		/// than the left clicks reported by LinkClicked, such as a context menu.
+		/// </summary>
+		/// <param name="point">A point in this item's coordinates, as for GetLinkAtPoint.</param>
+		/// <returns>Null where no link lies, or where its LinkData is not a LinkableItemBase.</returns>
+		public LinkableItemBase GetLinkedItemAtPoint(Point point)
+		{
+			return GetLinkAtPoint(point)?.LinkData as LinkableItemBase;
 		}
 
 		public override string ToString()
@@ -135,6 +148,44 @@
 		#region Supplementary logic methods
 
 		/// <summary>
+		/// Carries a point from the label's coordinates into this item's, the reverse of what
+		/// GetLinkAtPoint does. It goes through screen coordinates, so it holds wherever a
+		/// subclass places the label. With the label at (4, 4), label point (6, 6) becomes item
+		/// point (10, 10).
+		/// </summary>
+		private Point LabelPointToItem(Point point)
+		{
+			Point screenPoint = m_labelMessage.PointToScreen(point);
+
+			return PointToClient(screenPoint);
+		}
+
+		/// <summary>
+		/// Copies the label's mouse arguments with the position moved into this item's
+		/// coordinates. Button, click count and wheel delta are kept.
+		/// </summary>
+		private MouseEventArgs ToItemMouseEventArgs(MouseEventArgs e)
+		{
+			Point itemPoint = LabelPointToItem(e.Location);
+
+			return new MouseEventArgs(e.Button, e.Clicks, itemPoint.X, itemPoint.Y, e.Delta);
+		}
+
+		/// <summary>
+		/// Click and DoubleClick are declared with plain EventArgs but carry MouseEventArgs when
+		/// the mouse caused them. Those are translated, and anything else is returned unchanged.
+		/// </summary>
+		private EventArgs ToItemEventArgs(EventArgs e)
+		{
+			if (e is MouseEventArgs mouseArgs)
+			{
+				return ToItemMouseEventArgs(mouseArgs);
+			}
+
+			return e;
+		}
+
+		/// <summary>
 		/// Basic text update function.
 		/// </summary>
 		/// <param name="message">Format string + LinkableItemBase objects as per LinkFormatter.</param>
@@ -195,8 +246,13 @@
 		#region Events
 
 		/// <summary>
-		/// Label events are handed on so that handlers on the item fire when the label covering it
-		/// is used.
+		/// <para>Label events are handed on so that handlers on the item fire when the label
+		/// covering it is used. Mouse positions are moved into the item's coordinates on the
+		/// way.</para>
+		/// 
+		/// <para>MouseEnter and MouseLeave are not handed on, as they follow the boundary between
+		/// the two windows. Nor is MouseWheel, since an unhandled wheel message goes to the parent
+		/// window anyway.</para>
 		/// </summary>
 		private void m_labelMessage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
@@ -205,29 +261,44 @@
 
 		private void m_labelMessage_DoubleClick(object sender, EventArgs e)
 		{
-			OnDoubleClick(e);
+			OnDoubleClick(ToItemEventArgs(e));
 		}
 
 		private void m_labelMessage_Click(object sender, EventArgs e)
 		{
-			OnClick(e);
+			OnClick(ToItemEventArgs(e));
+		}
+
+		private void m_labelMessage_MouseClick(object sender, MouseEventArgs e)
+		{
+			// Separate from Click: OnClick does not raise MouseClick.
+			OnMouseClick(ToItemMouseEventArgs(e));
+		}
+
+		private void m_labelMessage_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			OnMouseDoubleClick(ToItemMouseEventArgs(e));
 		}
 
 		private void m_labelMessage_MouseDown(object sender, MouseEventArgs e)
 		{
-			// The arguments pass on unchanged, so X and Y are in the label's coordinates, offset
-			// from the item's by the label location set in InitializeComponent.
-			OnMouseDown(e);
+			OnMouseDown(ToItemMouseEventArgs(e));
 		}
 
 		private void m_labelMessage_MouseUp(object sender, MouseEventArgs e)
 		{
-			OnMouseUp(e);
+			OnMouseUp(ToItemMouseEventArgs(e));
 		}
 
 		private void m_labelMessage_MouseMove(object sender, MouseEventArgs e)
 		{
-			OnMouseMove(e);
+			OnMouseMove(ToItemMouseEventArgs(e));
+		}
+
+		private void m_labelMessage_MouseHover(object sender, EventArgs e)
+		{
+			// Hover carries no position, so there is nothing to translate.
+			OnMouseHover(e);
 		}
 		#endregion
 		#region Designer generated code
@@ -262,7 +333,10 @@
 			this.m_labelMessage.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_labelMessage_LinkClicked);
 			this.m_labelMessage.Click += new System.EventHandler(this.m_labelMessage_Click);
 			this.m_labelMessage.DoubleClick += new System.EventHandler(this.m_labelMessage_DoubleClick);
+			this.m_labelMessage.MouseClick += new System.Windows.Forms.MouseEventHandler(this.m_labelMessage_MouseClick);
+			this.m_labelMessage.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.m_labelMessage_MouseDoubleClick);
 			this.m_labelMessage.MouseDown += new System.Windows.Forms.MouseEventHandler(this.m_labelMessage_MouseDown);
+			this.m_labelMessage.MouseHover += new System.EventHandler(this.m_labelMessage_MouseHover);
 			this.m_labelMessage.MouseMove += new System.Windows.Forms.MouseEventHandler(this.m_labelMessage_MouseMove);
 			this.m_labelMessage.MouseUp += new System.Windows.Forms.MouseEventHandler(this.m_labelMessage_MouseUp);
 			//
